The bolt-connection labelling command puts leaders where nobody can see a connection. It walks every viewport entity in the current layout, and that includes the layout's own paper-space viewport and viewports that are switched off. It then places a leader for every connection in every viewport, even when the connection lies outside that viewport's frame, so stray leaders end up across the sheet. A connection should only be labelled in a switched-on floating viewport whose visible rectangle actually contains its anchor point. Duplicate and misplaced callouts make the drawing look wrong and have to be deleted by hand.

Today `Beschriftung` reads all connections, then loops over every entity of the current space. For each entity whose type is exactly `Viewport`, it builds a model-to-paper matrix from the view direction, target, twist, view centre and the ratio `Height / ViewHeight`. It then places one `MLeader` per connection into paper space at `_br.Position.TransformBy(_mInv)`. The only reasons to skip a connection are an empty id list, an erased first id, or a first object that is not a `BlockReference`. Nothing asks whether the viewport shows model space or whether the mapped point lies inside it.

That causes two kinds of wrong output. The first is the layout's own viewport. In an active layout the overall paper-space viewport is a `Viewport` entity in the layout block with number 1. It is no window into model space, but the loop treats it like one. Its view centre sits on its centre point and its scale is about 1, so each connection gets an extra leader roughly at its model coordinates, printed straight onto the sheet. Viewports that are switched off have the same flaw: they show nothing, yet they still get a full set of leaders.

The second kind is points outside the frame. Take a viewport with centre (200,150,0), width 180, height 100, view centre (500,500), view height 1000, looking down Z with no twist. The scale is 0.1. A block at model (500,500,0) maps to paper (200,150), which is inside the frame. A block at model (2000,500,0) is first moved by (-300,-350) to (1700,150), then scaled about the centre to (350,150). The frame spans X from 110 to 290, so that leader hangs in empty paper outside the viewport. With several viewports, every connection is labelled once per viewport wherever the mapping happens to land.

The fix belongs inside `Beschriftung`. The viewport frame is already known there from `CenterPoint`, `Width` and `Height`, and the mapped point `_nP` is already in paper coordinates. Comparing the two is cheap and exact for rectangular viewports. I could instead filter connections earlier with model-space extents of the view, but that means inverting the frame back into model space per viewport and repeating the twist handling. Testing the already transformed point in paper space reuses the existing matrix and keeps one source of truth.

I put the two decisions into two small private static helpers at the end of the class, so the loop only gains one early `continue` each. The first decides whether a viewport really shows model space. It rejects number 1, viewports whose `On` is false, and viewports with a non-positive view height, width or height. The last check also keeps the division `Height / ViewHeight` from producing an infinite scale that would push leaders to nonsense coordinates. The second helper checks X and Y of the mapped point against the half width and half height around `CenterPoint`. Z is ignored, because the frame is a flat paper-space rectangle.

Points exactly on the frame edge should count as inside. A block drawn on the border of the view is visible and should be labelled. Floating-point noise from the matrix chain must not drop it either. So I add one class-level tolerance constant next to the dictionary key, set to 1e-6 drawing units, and widen the rectangle by that amount on each side. It is far below any meaningful paper distance, so it does not pull in points that are really outside.

Non-rectangular clipped viewports are a known limit. For those, the rectangle is the bounding frame of the clip boundary, so a point inside the rectangle but outside the clip still gets a leader. That is no worse than today and never drops a visible connection. An exact clip test would need the clip entity's geometry and is a separate matter. I also leave the anchor choice as it is. It is still the first stored object, checked for erased state and block type exactly as before. Leaders still always go into the block returned by `GetBlockPaperSpaceId`, with the same text height, frame, offset and content.

The `continue` statements sit inside `using` blocks within `foreach` loops, so disposal of `_dbo` and `_br` still happens, and the transaction is still committed once at the end. The viewport filter runs before the matrix is built, so skipped viewports cost nothing. No caller changes. `Beschriftung` keeps its signature and its parameterless call from the Lisp side stays as it is. Only the number of leaders produced can go down, never up.

The doc comment of `Beschriftung` currently promises leaders "for each viewport in the current space". That becomes false, so I reword it. It will say that only switched-on floating viewports are used, that the layout's own viewport is left out, and that a leader is placed only when the anchor falls inside the viewport's frame.

A test should pin down three things in a paper-space layout with one floating viewport. First, a connection whose block lies inside the view gets exactly one leader; the overall viewport adds none. Second, a connection whose block maps outside the frame gets no leader. Third, after switching the viewport off, running the command adds no leaders at all. A second floating viewport showing only part of the model would confirm that each viewport labels only what it contains.

@@ -17,6 +17,7 @@
 class SVTool : acMain.acMain
 {
     private const string    _pxSvDictionaryKey  = "pxSV";
+    private const double    _vpFrameTolerance   = 1e-6;
     public  static void AddToDictionary(string _SVName, ObjectIdCollection _oids)
     {
         _myInit();
@@ -159,8 +160,10 @@
     }
 
     /// <summary>
-    /// For each viewport in the current space, puts a framed multileader in paper space at each
-    /// connection's first object, mapped from model to paper coordinates.
+    /// For each switched-on floating viewport in the current space, puts a framed multileader in
+    /// paper space at each connection's first object, mapped from model to paper coordinates. The
+    /// layout's own paper-space viewport is left out, and a connection gets a leader in a viewport
+    /// only when its anchor falls inside that viewport's frame.
     /// </summary>
     public static void Beschriftung()
     {
@@ -179,6 +182,11 @@
                         if (_dbo.GetType() == typeof(Viewport))
                         {
                             Viewport    _oVP    = (Viewport)_dbo;
+
+                            // The layout's own viewport (number 1) shows the sheet itself, not a
+                            // view into model space; a switched-off viewport shows nothing. Neither
+                            // may carry leaders.
+                            if (!_isModelViewport(_oVP)) { continue; }
 
                             //Berechnung Matrix für Punkt
                             Point3d     _iCenterPoint   = _oVP.CenterPoint;
@@ -210,6 +218,10 @@
                                     {
                                         if (_br == null) { continue; }
                                         Point3d     _nP     = _br.Position.TransformBy(_mInv);
+
+                                        // A connection outside this viewport's frame is not seen
+                                        // there, so it gets no leader on this viewport.
+                                        if (!_isInsideViewportFrame(_oVP, _nP)) { continue; }
 
                                         using (MLeader _mL = new MLeader())
                                         {
@@ -250,5 +262,33 @@
             _t.Commit();
         }
     }
+
+    /// <summary>
+    /// True for a floating viewport that actually shows model space: switched on, not the
+    /// layout's own paper-space viewport and with a usable size and view height.
+    /// </summary>
+    private static bool _isModelViewport(Viewport _oVP)
+    {
+        if (_oVP.Number == 1) { return false; }
+        if (!_oVP.On) { return false; }
+        if (_oVP.ViewHeight <= 0.0 || _oVP.Height <= 0.0 || _oVP.Width <= 0.0) { return false; }
+        return true;
+    }
+
+    /// <summary>
+    /// True when a paper-space point lies within the rectangular frame of the viewport, given by
+    /// its centre point, width and height. Points on the frame edge count as inside.
+    /// </summary>
+    private static bool _isInsideViewportFrame(Viewport _oVP, Point3d _pPaper)
+    {
+        double  _halfW  = _oVP.Width  / 2.0;
+        double  _halfH  = _oVP.Height / 2.0;
+        Point3d _c      = _oVP.CenterPoint;
+
+        return _pPaper.X >= _c.X - _halfW - _vpFrameTolerance
+            && _pPaper.X <= _c.X + _halfW + _vpFrameTolerance
+            && _pPaper.Y >= _c.Y - _halfH - _vpFrameTolerance
+            && _pPaper.Y <= _c.Y + _halfH + _vpFrameTolerance;
+    }
 }
 }
